Edit and Remove on the financial payment type repository break when the unit of work already tracks a row with the same code. Editing a type that was added earlier in the same unit of work but not yet saved fails because the row is not in the database yet. Removing a detached copy, such as one returned by GetById, after the same row has been edited or added throws because the context refuses a second instance with that key. Both calls should work on whatever instance the context is already holding for that code, so staged changes can be combined in any order before saving.

The repository stages changes in a WorkflowContext that the unit of work shares across all of its repositories. Every read method here uses AsNoTracking, so what callers hold are detached copies. The header comment says Edit accepts such an untracked copy. Edit does that by calling Single against the FinancialPaymentTypes set, filtered on FinancialPaymentTypeCode, and then copying the incoming values onto the result with CurrentValues.SetValues. Remove passes whatever it receives straight to DbSet.Remove, which attaches a detached instance and marks it Deleted.

The trouble is that both paths ignore what the change tracker already holds. Single is a database query. EF resolves identity for rows that exist in the database, so a row loaded earlier comes back as the tracked instance. A row staged by Add and not yet saved has no database row at all. Take Add of a type with code 5 followed by Edit of a copy with code 5 and a changed value, all before saving. Today the query finds nothing, Single throws "Sequence contains no elements", and the add is never edited, even though the class exists to stage adds and edits together.

Remove has the opposite problem. Suppose a caller edits code 7 with a copy A, so Edit's Single loads and tracks the database row. Later, in the same unit of work, the caller removes code 7 using another detached copy B. DbSet.Remove tries to attach B, finds a different instance already tracked with the same key, and throws InvalidOperationException. The same happens when Remove gets a copy of a type that Add staged earlier. The doc comment promises that a detached instance is attached and marked Deleted, but that only holds while nothing with that key is tracked.

The common fix is to ask the change tracker first. I want a private helper that looks through _context.ChangeTracker.Entries<FinancialPaymentType>() and returns the entry for the instance that was passed in, matched by reference, or else one whose FinancialPaymentTypeCode equals the incoming code. Reference comes first because it is exact. It covers callers who hand back the tracked instance itself, and it avoids any doubt when codes are still at a default value. I use the change tracker's entries rather than DbSet.Local because Local leaves out Deleted entities, and I want to find those too so that a second Remove of the same code stays harmless. Calling Entries also runs change detection, which costs a little but means the states I read are current.

With that helper, Edit takes the tracked entity when there is one and falls back to the existing Single query only when nothing is tracked. In the code 5 example the Added entry is found, SetValues copies the new values onto it, its state stays Added, and the insert on save carries the edited values. When nothing is tracked, the query runs exactly as before and still throws if the code does not exist in the database. Callers who edit an unknown code keep getting the same exception. When the caller passes the tracked instance itself, the reference match finds it and SetValues copies an object onto itself, which changes nothing, just as today.

Remove uses the same lookup. If an entry is tracked for the code, that tracked entity goes to DbSet.Remove instead of the argument. In the code 7 example, instance A, loaded by the earlier Edit, is marked Deleted and B is never attached, so there is no key clash. If the tracked entity is in the Added state, EF's Remove detaches it instead of marking it Deleted, so the staged insert is cancelled and nothing reaches the database. That is what "remove" should mean for a row that was never saved. If no entry is tracked, the argument is removed as before, so the common case of removing a freshly read copy behaves the same.

Another option is to detach the tracked instance and then attach the caller's copy. It would work for Remove, but for an Added entry it would turn a pending insert into a delete of a row that does not exist, and the save would fail on a zero-row delete. Updating the tracked instance in place is also the pattern Edit already follows with SetValues, so using it in both methods keeps them consistent.

There is one edge case I accept. If several entities with a default code are staged as Added and the caller passes a different detached copy that also has that default code, the key match picks the first such entry. Today that call throws in both methods, so nothing that works now changes. Callers that keep the instance they passed to Add are matched by reference and are not affected.

Other things stay as they are. Add, GetAll, GetById, the two list queries and Dispose are untouched, and the lines in the test project that add two types and query by track flag and RelatedTo behave exactly as they do now. The interface does not change, because the helper is private. Using EntityEntry needs the Microsoft.EntityFrameworkCore.ChangeTracking namespace, so that import comes in too. The header comment and the doc comments on Edit and Remove describe the old lookup rules and need rewording so they mention the tracked instance.

A test should pin down both sequences against one unit of work. First, Add a type, then Edit a separate copy with the same code and a changed field, save, and read it back with GetById to confirm the edited value was inserted. Second, Edit a saved type through a copy, then Remove a different copy of the same code, save, and confirm GetById returns null. A third case should Add and then Remove a copy before saving and check that GetAll does not contain the code. Adding an assertion that Edit of a missing code throws confirms the fallback path.

The change covers all the places where the repository deals with tracked state: the import, the new helper, Edit, Remove and the comments that describe them. The query methods only read detached data and do not need to change.

@@ -1,9 +1,11 @@
 /*
  * Stages adds, edits and removals of financial payment types in a WorkflowContext supplied by the
- * caller and reads them back as detached lists. Edit loads the tracked row and overwrites its
- * scalar values from the incoming object, so callers may pass an untracked copy. The two list
- * queries filter the same set, one by the different-track flag and the other by RelatedTo. The
- * context is disposed along with the repository.
+ * caller and reads them back as detached lists. Edit and Remove first look for an instance the
+ * context already tracks with the same code (a staged add, or a row loaded earlier) and work on
+ * that one, so callers may pass an untracked copy without clashing with it. Edit overwrites the
+ * scalar values of the tracked row, loading it from the database only when nothing is tracked
+ * yet. The two list queries filter the same set, one by the different-track flag and the other
+ * by RelatedTo. The context is disposed along with the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using DAL.Workflow.Entities.BasicData;
 using DAL.Workflow.IRepositories.BasicData;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace DAL.Workflow.Repositories.BasicData
 {
@@ -44,6 +47,18 @@
             _context = null;
         }
 
+        /// <summary>
+        /// Returns the change-tracker entry for the given instance, or for another tracked instance
+        /// with the same FinancialPaymentTypeCode in any state, or null when none is tracked.
+        /// </summary>
+        private EntityEntry<FinancialPaymentType> FindTrackedEntry(FinancialPaymentType entity)
+        {
+            var entries = _context.ChangeTracker.Entries<FinancialPaymentType>().ToList();
+
+            return entries.FirstOrDefault(e => ReferenceEquals(e.Entity, entity))
+                ?? entries.FirstOrDefault(e => e.Entity.FinancialPaymentTypeCode == entity.FinancialPaymentTypeCode);
+        }
+
 
         public void Add(FinancialPaymentType entity)
         {
@@ -61,24 +76,30 @@
         }
 
         /// <summary>
-        /// Single throws if no row has the code. SetValues copies matching scalar properties, and
-        /// EF marks only the ones whose values changed for update.
+        /// Works on the instance the context already tracks for this code, including one staged by
+        /// Add and not yet saved; otherwise loads the row, and Single throws if no row has the code.
+        /// SetValues copies matching scalar properties, and EF marks only the ones whose values
+        /// changed for update (a staged add stays Added and is inserted with the new values).
         /// </summary>
         public void Edit(FinancialPaymentType entity)
         {
-            var dbEntry = _context.FinancialPaymentTypes.Single(c => c.FinancialPaymentTypeCode == entity.FinancialPaymentTypeCode);
+            var dbEntry = FindTrackedEntry(entity)?.Entity
+                ?? _context.FinancialPaymentTypes.Single(c => c.FinancialPaymentTypeCode == entity.FinancialPaymentTypeCode);
 
             _context.Entry(dbEntry).CurrentValues.SetValues(entity); 
             
         }
 
         /// <summary>
-        /// A detached instance passed here is attached and marked Deleted, so it is removed on the
-        /// next save.
+        /// If the context already tracks an instance with this code, that instance is removed
+        /// instead of the one passed in, and a staged add is simply dropped. Otherwise a detached
+        /// instance passed here is attached and marked Deleted, so it is removed on the next save.
         /// </summary>
         public void Remove(FinancialPaymentType entity)
         {
-            _context.FinancialPaymentTypes.Remove(entity);
+            var tracked = FindTrackedEntry(entity);
+
+            _context.FinancialPaymentTypes.Remove(tracked?.Entity ?? entity);
         }
 
 
